When the monitoring file cannot be opened for a moment, for example because another program is reading it, the block passed to WriteData is logged as an error and lost, leaving a hole in the recording. A write that breaks off partway can also leave a fragment that shifts every later record.

Blocks that fail should reach the file later, complete and in their original order, including a last try when logging stops. Memory use must stay bounded, and any blocks given up must be reported in the debug log. Starting a new recording must not carry over old blocks. Existing calls and the file format stay unchanged.

WriteData opens the file in append mode on every call, writes the bytes it is given and closes the file again. Any exception on the way ends in a catch that logs the message and returns. That makes every block a single attempt: if the open fails, the block is gone, and the comment in the catch says as much.

The open is more fragile than it looks. File.Open with only a path and a mode asks for exclusive access, so it fails whenever any other handle to the file exists, even a polite reader that shares everything. A viewer, a copy or a backup tool that touches the recording for a fraction of a second is enough. Two threads calling WriteData at the same moment can do it to each other as well, since nothing serialises them.

Take three blocks A, B and C of 59 bytes after the 16-byte header, with another program holding the file while B arrives. Today A lands, B is logged and dropped, and C lands, so the file ends at 134 bytes with A directly followed by C. Nothing in the file says that a record is missing. With the new behaviour the file is 75 bytes long while B waits, and the call that brings C writes B and then C, which ends at 193 bytes in the right order.

The cure I choose is a queue of blocks that are accepted but not yet on disk. WriteData puts the new block at the tail and then tries to write everything from the head. In the normal case the queue holds exactly one block, it is written at once and the queue is empty again, so each block still reaches the file within the call that delivers it.

The obvious alternative is to hold the file open for the whole recording, which would avoid most failed opens. I do not want that, because the present code deliberately leaves the file free between writes, and a long-lived exclusive handle would shut out the very readers that cause the trouble. Retrying with a sleep inside WriteData is the other candidate, but it would stall whoever delivers the data, and it still loses the block once the retries run out.

Retrying brings a danger of its own. If a write fails partway, for instance on a full disk, a fragment may remain at the end of the file, and appending the whole block after it would shift every later record, since the reader expects 59-byte blocks. So WritePendingBlocks notes the length before each block and sets the file back to it when the write throws. Append mode forbids truncating below the length at which the stream was opened, and the noted length is never below that.

That only works if the failure surfaces on the block that caused it. With the usual FileStream buffer a small write succeeds in memory and the error appears at flush or close, when the block would already have left the queue. I therefore open the stream with a buffer size of 1, which sends each block straight through. A block leaves the queue only after its write returns, so a pass that fails on its third block does not repeat the first two. If the truncation fails too, that exception goes to the log and the fragment may stay; I accept this rather than build a repair step.

The queue has to copy what it is given. Until now the array was finished with once the call returned, so a caller was free to reuse it, and the caller in MonitoringInfos hands over a msg array that may well be a receive buffer. Cloning costs little for blocks of this size. A null array still ends in the same catch and nothing is queued, though the logged message becomes that of a null reference.

Memory needs a limit, because a file that never becomes writable would otherwise let the queue grow for as long as data arrives. I set it at 1 MiB, which is 17772 blocks of 59 bytes. Beyond that the oldest blocks go first, always whole, so what remains still lines up, and each drop is logged with the number of blocks and the path. The check runs only after a failed attempt, so one very large block is still written normally when the file is available.

StartLogging must empty the queue before it takes the new path. Blocks left from an earlier recording, or passed in before any recording began, would otherwise be appended to the new file. Calling the drop with a limit of 0 handles this, and because it runs before the path changes, the log names the file the blocks were meant for. An empty array can survive that call, since it adds nothing to the size, but writing it adds nothing to the file either.

StopLogging gets one final attempt, because there may be no further WriteData to trigger one. It runs only if something is waiting, so an ordinary stop does not open the file at all. If the attempt fails, the error is logged and the blocks stay queued: WriteData does not look at the logging flag today and I leave that alone, so a later write can still deliver them. The next StartLogging drops them otherwise.

Since the queue and its byte count are shared state, they need a lock, which also ends the collisions between concurrent writers. I keep every call to AddDebugLog outside it. The log implementation is supplied from elsewhere, and if it happens to hand over to a thread that is waiting in StopLogging, logging under the lock could deadlock. Placing the lock inside the try does this naturally, as it is released before the catch runs. A write racing with StartLogging itself remains as loosely ordered as it is now.

For callers, the signatures stay as they are and WriteData still does not report failure. MonitoringInfos passes FileSize on, and that figure can briefly lag behind what has been handed over, so I say in its summary that waiting blocks are not counted. The other visible differences are that StopLogging may write to the file and that the debug log can carry the new message about dropped blocks.

A test should hold the file open from a second stream, write a block, release it, write another, and compare the file byte for byte with the header plus both blocks in order. It should reuse and overwrite the same array between the calls to pin the copy. Further cases are a stop that delivers a waiting block, a restart on a new path that leaves only the header, and a blocked file fed past 1 MiB, where the oldest blocks are missing and the rest begins on a block boundary.

@@ -10,6 +10,7 @@
 /// $Date: 2-09-17 10:09 $
 ///---------------------------------------------------------------------------
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CYMETRA;
 
@@ -17,13 +18,19 @@
 {
     /// <summary>
     /// Writes a monitoring file: StartLogging creates it with the 16-byte header, then each
-    /// WriteData appends raw bytes.
+    /// WriteData appends raw bytes. Blocks that cannot be written wait in memory, in order, and
+    /// are tried again on the next WriteData and on StopLogging.
     /// </summary>
     public class BinaryMonitoringWriter
     {
         private string filePath;
         private bool isLoggingToFile;
         private IDebugLog debugLog;
+        // Upper limit, in bytes, for the blocks kept in memory while the file is unavailable.
+        private const long MaxPendingSize = 1024 * 1024;
+        private readonly object pendingLock = new object(); // guards the two fields below
+        private Queue<byte[]> pendingBlocks;
+        private long pendingSize;
 
         /// <summary>
         /// BinaryMonitoringWriter constructor
@@ -32,6 +39,7 @@
         public BinaryMonitoringWriter(IDebugLog debugLog)
         {
             this.debugLog = debugLog;
+            pendingBlocks = new Queue<byte[]>();
             isLoggingToFile = false;
         }
 
@@ -55,6 +63,7 @@
 
         /// <summary>
         /// Get file size
+        /// Blocks still waiting to be written are not counted
         /// </summary>
         public long FileSize
         {
@@ -70,12 +79,16 @@
         /// <summary>
         /// StartLogging
         /// Create the binary header and write it to file
+        /// Blocks still waiting from an earlier recording are dropped
         /// </summary>
         /// <param name="filePath">path</param>
         /// <param name="error">error msg</param>
         /// <returns>true on success, false otherwise</returns>
         public bool StartLogging(string filePath,out string error)
         {
+            // Waiting blocks belong to the former path and must not end up in the new file.
+            DropPendingBlocks(0);
+
             // The path is kept even when creation fails, so WriteData can still target it
             // afterwards.
             this.filePath = filePath;
@@ -111,7 +124,7 @@
         }
 
         /// <summary>
-        /// Stop logging
+        /// Stop logging, after a last try to write the blocks still waiting
         /// </summary>
         public void StopLogging()
         {
@@ -119,32 +132,98 @@
             {
                 return;
             }
-            // Only clears the flag; WriteData never checks it, so writes still go through after
-            // stopping.
+            // WriteData never checks the flag, so writes still go through after stopping.
             isLoggingToFile = false;
-        }
-
-        /// <summary>
-        /// Write data into the file
-        /// </summary>
-        /// <param name="data"></param>
+
+            try
+            {
+                lock (pendingLock)
+                {
+                    if (pendingBlocks.Count > 0)
+                    {
+                        WritePendingBlocks();
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                AddDebugLog(ex.Message, Environment.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Write data into the file, after any earlier blocks still waiting
+        /// </summary>
+        /// <param name="data">one whole block; it is copied</param>
         public void WriteData(byte[] data)
         {
             try
             {
-                // Opens and closes the file on every call, so each block is flushed at once and
-                // the file is not held open between writes.
-                using (BinaryWriter binWriter = new BinaryWriter(File.Open(filePath, FileMode.Append)))
+                lock (pendingLock)
                 {
                     // Bytes are appended as given; the reader expects 59-byte blocks, and any
                     // other size shifts every later record.
-                    binWriter.Write(data);
+                    pendingBlocks.Enqueue((byte[])data.Clone());
+                    pendingSize += data.Length;
+                    WritePendingBlocks();
                 }
             }
             catch (System.Exception ex)
             {
-                // Failures are logged and swallowed; the caller gets no signal that data was lost.
+                // Failures are logged and swallowed; what was not written waits for the next try.
                 AddDebugLog(ex.Message, Environment.StackTrace);
+                DropPendingBlocks(MaxPendingSize);
+            }
+        }
+
+        /// <summary>
+        /// Append the waiting blocks to the file, oldest first. Call with pendingLock held.
+        /// </summary>
+        private void WritePendingBlocks()
+        {
+            // The file is opened and closed on every call, so it is not held open between writes.
+            // Buffer size 1 turns buffering off: a failure shows up on the block that caused it.
+            using (FileStream stream = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.None, 1))
+            {
+                while (pendingBlocks.Count > 0)
+                {
+                    byte[] block = pendingBlocks.Peek();
+                    long blockStart = stream.Length;
+                    try
+                    {
+                        stream.Write(block, 0, block.Length);
+                    }
+                    catch (System.Exception)
+                    {
+                        // Remove a partly written block, or its retry would shift the records.
+                        stream.SetLength(blockStart);
+                        throw;
+                    }
+                    pendingBlocks.Dequeue();
+                    pendingSize -= block.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drop the oldest waiting blocks, always whole, until at most maxSize bytes are left
+        /// </summary>
+        /// <param name="maxSize">bytes that may stay in memory</param>
+        private void DropPendingBlocks(long maxSize)
+        {
+            int dropped = 0;
+            lock (pendingLock)
+            {
+                while (pendingSize > maxSize)
+                {
+                    pendingSize -= pendingBlocks.Dequeue().Length;
+                    dropped++;
+                }
+            }
+            // Logged outside the lock, which another thread may be waiting for.
+            if (dropped > 0)
+            {
+                AddDebugLog(String.Format("{0} monitoring block(s) dropped, not written to {1}", dropped, filePath), Environment.StackTrace);
             }
         }
     }
